Widths and heights have to be converted by hand before they reach Direct2D, and a slip goes unnoticed. Creating a bitmap takes its size as one bare 64-bit number that the caller packs, so a wrong shift or a negative width still compiles and asks for a bitmap of the wrong size. A rectangle known by its corner and size has the same trouble, because only edges are accepted. Let callers state width and height directly in both cases, and reject a negative bitmap dimension. Calls that pass a packed size or edges today must keep working.

CreateBitmapFn declares its size as a plain ulong, and the comment above it tells each caller how to pack one: width in the low half, height in the high half, with 640x480 written as (480UL << 32) | 640. The native parameter is really a struct of two uints passed by value, as that comment says. The declaration hides this, so neither the compiler nor a reader can tell a correct size from any other integer.

The recipe is easy to get wrong once the numbers are variables. With uint h = 480 and uint w = 640, the expression (h << 32) | w compiles, but C# masks a 32-bit shift count to five bits, so the shift does nothing and the result is 480 | 640, which is 992. That widens to ulong and is accepted, and Direct2D is asked for a bitmap 992 wide and 0 high. A negative int is just as quiet: with -1 cast to ulong as the width, sign extension fills the high half as well, and both dimensions become 4294967295.

D2Rect has a milder form of the same problem. Its comment warns that it holds edges, and its only constructor takes four floats, so the box of 100x50 at (10,20) written as new D2Rect(10, 20, 100, 50) compiles and describes a box 90 wide and 30 high. The warning is correct, but it leaves the addition to every caller that starts from a size.

I want the size to be a type of its own, D2Size, with two sequential uint fields, W and H, width first. That is the same 64 bits in the same order as the packed number on a little-endian Windows machine, so the native side should receive the same bytes. new D2Size(640, 480) stores 640 and 480 with no shifting left to the caller. One constructor takes uints and stores them; the other takes ints and throws ArgumentOutOfRangeException when either is negative, so -1 stops where the mistake is made and never becomes a huge request. Zero I leave alone, since whether an empty bitmap makes sense is for Direct2D to answer.

Keeping the ulong and adding a small packing function would also work, but the signature would go on inviting hand-packed numbers, and the knowledge of the layout would still sit in a comment. Changing the parameter type puts the layout in the declaration, where the other structs here already keep theirs. The cost is compatibility: callers probably pass a ulong now. An implicit conversion from ulong to D2Size covers that. The packed 640x480, 2061584302720, splits back into W = 640 and H = 480. I put the narrowing of the low half in unchecked, because in a project built with overflow checks a plain cast would throw for any non-zero height.

That conversion has a price I accept: a number that was packed wrongly, such as the 992 above, still gets through as before. Refusing it would mean breaking correct callers too, since the value alone does not say how it was made. Code that invokes the delegate should compile as it is; a managed method assigned to it with a ulong parameter would not, which seems unlikely for a native function pointer but is worth a search.

For the rectangle I add a static FromSize that takes corner, width and height and returns the edges. A second constructor is impossible, as it would have the same four floats. FromSize(10, 20, 100, 50) gives (10, 20, 110, 70), the very example in the comment. The existing constructor stays exactly as it is, and I do not reorder or reject edges in either route, because a caller may rely on a reversed rectangle drawing nothing.

A test should pin that new D2Size(640, 480) and the packed value give equal fields, that a negative width and a negative height each throw, that Marshal.SizeOf reports 8 bytes for the struct, and that FromSize yields those four edges. The comment on CreateBitmapFn also has to change, so that it points to the typed size first and mentions the packed form only as something still taken.

@@ -13,7 +13,16 @@
     /// Holds edges, not origin and size: a 100x50 box at (10,20) is (10, 20, 110, 70).
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
-    struct D2Rect { public float L, T, R, B; public D2Rect(float l, float t, float r, float b) { L = l; T = t; R = r; B = b; } }
+    struct D2Rect
+    {
+        public float L, T, R, B;
+        public D2Rect(float l, float t, float r, float b) { L = l; T = t; R = r; B = b; }
+        /// <summary>
+        /// Works out the edges from the top left corner, width and height, so the box above is
+        /// FromSize(10, 20, 100, 50).
+        /// </summary>
+        public static D2Rect FromSize(float x, float y, float w, float h) { return new D2Rect(x, y, x + w, y + h); }
+    }
     /// <summary>
     /// D2D1_RENDER_TARGET_PROPERTIES with its pixel format written out: Format is a DXGI format,
     /// Alpha a D2D1_ALPHA_MODE (1 premultiplied, 3 ignore). Zero dpi means the default.
@@ -25,6 +34,31 @@
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     struct D2BmpProps { public uint Format; public int Alpha; public float DpiX, DpiY; }
+    /// <summary>
+    /// D2D1_SIZE_U: a size in pixels, width first. Direct2D takes it by value.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    struct D2Size
+    {
+        public uint W, H;
+        public D2Size(uint w, uint h) { W = w; H = h; }
+        /// <summary>
+        /// Throws on a negative dimension, which would otherwise turn into a huge unsigned one.
+        /// </summary>
+        public D2Size(int w, int h)
+        {
+            if (w < 0) throw new ArgumentOutOfRangeException("w");
+            if (h < 0) throw new ArgumentOutOfRangeException("h");
+            W = (uint)w; H = (uint)h;
+        }
+        /// <summary>
+        /// Takes a size packed into 64 bits, width in the low half and height in the high half.
+        /// </summary>
+        public static implicit operator D2Size(ulong packed)
+        {
+            return new D2Size(unchecked((uint)packed), (uint)(packed >> 32));
+        }
+    }
     /// <summary>
     /// A centre and two radii, as D2D1_ELLIPSE.
     /// </summary>
@@ -59,11 +93,11 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void ClearFn(IntPtr self, ref D2Color c);
         /// <summary>
-        /// Size is a two-uint struct passed by value as 64 bits, width in the low half and height
-        /// in the high half. So 640x480 is (480UL &lt;&lt; 32) | 640.
+        /// Size is passed by value, so 640x480 is new D2Size(640, 480). A ulong that is already
+        /// packed, width in the low half and height in the high half, converts by itself.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
-        public delegate int CreateBitmapFn(IntPtr self, ulong size, IntPtr data, uint pitch, ref D2BmpProps props, out IntPtr bmp);
+        public delegate int CreateBitmapFn(IntPtr self, D2Size size, IntPtr data, uint pitch, ref D2BmpProps props, out IntPtr bmp);
         /// <summary>
         /// Wraps existing data, identified by iid, as a bitmap instead of copying pixels into a new
         /// one.
